Rework how the pet upgrade panel brings its three buttons up to date. Today, if a user has several entries for the same pet, that pet's button is redrawn once per entry in a single refresh, and only the last redraw counts. Pets that have no button here still go through the whole matching and are even tried twice. The update code is also repeated for each button. Each base pet row should update its button once per refresh, pets without a button should be passed over, and what the buttons finally show must stay the same.

The refresh in upData does two jobs at once. For every cached base pet it walks the whole of userPetList, and on each match it calls initBtn straight away. initBtn then decides which button the id belongs to, builds a Vo_PetBtn and pushes it to that button. So finding the user's record, finding the button and updating the button are tangled together, and the only thing connecting them is a bool called isSame.

That bool is the root of the awkwardness. Its name suggests that a user record matched, but what initBtn returns is whether the id is 1001, 1002 or 1003. For a pet with a button the two meanings happen to agree. For any other pet they do not: a matching record is found, initBtn returns false, and the caller concludes that the user does not own the pet. It then calls initBtn again with a null record, and that call also reaches no button. The result is harmless, but a reader has to work through both calls to be sure of it.

The second weakness is that the update happens inside the search. The inner loop never stops at a match, so several user entries with the same p_id each build a Vo_PetBtn and each call updata on the same button. The existing comment accepts this and says the last one wins. Everything before the last call is wasted, and the button briefly holds a record that is about to be replaced.

Take a user list with two entries for 1001, first A and then B. Under the present lines the base row 1001 produces two Vo_PetBtn objects, and btnHero.updata runs first with A and then with B. What I want is one object and one call, with B. The choice of B matters: if I simply broke out of the loop at the first match, the button would end up with A, and that would be a visible change nobody asks for.

So I make the search its own step, findUserPet, and have it walk userPetList from the end towards the start. The first hit going backwards is the last entry in list order, which is exactly the record that survives today. It returns null when nothing matches, and null is already how a pet the user does not own is presented. The separate fallback call therefore disappears, because the null flows through the ordinary path. Base row 1002 with no entry in the user list gives btnTower one update with a null user record, before and after.

The choice of button becomes findBtn, which keeps the three ids in one place and does nothing but route. I ask it before searching the user's records. A base row with id 1004 that the user does own currently costs a full walk of the list and two fruitless calls to initBtn. With the new order findBtn answers false and the row is finished, without a look at userPetList. The building of the Vo_PetBtn, which stands three times in initBtn with only the button differing, moves into updataBtn and is written once.

I considered having findBtn return the button directly, with null for an unknown id. That is shorter, but it blurs two different situations. The three buttons are references filled in from outside the code, and if one of them is left unassigned, the present lines fail at the updata call. A null check in the loop would turn that setup mistake into a button that silently never changes. With a bool result and an out parameter, an id without a button is passed over, while an unassigned button still fails where it does now.

Another route would be a dictionary from pet id to button, filled once in Awake or Start. I prefer the switch. upData is public, and PanelPro calls heroLv.upData () itself, so it may well run before this component has gone through its own start-up. A table filled there would then be empty or null at the wrong moment. A switch over three fixed ids has no such ordering problem and needs no extra state.

I also thought about indexing the user's pets by id in a dictionary on each refresh. Assigning by key would keep the last entry too, so the result would be correct. But at most a few rows get as far as the search, since only three ids have a button, and a short backwards walk over a list that is already there avoids allocating a table on every panel, equipment or pet event.

The order of work stays that of basePetList, because the outer loop is untouched. If two cached rows ever carried the same id, each would still update the button in turn and the later row would win, as today. That is why I speak of one update per base row and not one per button; the list is meant to hold one row for each pet, so in practice the two are the same. upData keeps its name, its signature and its immediate effect, so the call from PanelPro gets fully updated buttons on return, just as it does now.

The one difference something outside could notice is the number of updata calls a button receives when a user has duplicate entries. If BtnHeroTowerLv did something cumulative in updata, such as adding a listener each time, fewer calls would only help, but that method is still worth a quick check. The header comment describes each match as building a Vo_PetBtn, which stops being true, so it has to be reworded along with the code.

A test should pin down the final record as well as the number of calls. With entries A and B both for 1001, btnHero gets exactly one update and it carries B. With no entry for 1002, btnTower gets one update with a null user record. With an owned 1004, no button is touched on its account. A last case with a single entry for each of the three ids confirms that every record lands on its own button, which guards against a slip in the routing.

@@ -1,8 +1,8 @@
 /*
- * Keeps three BtnHeroTowerLv buttons in step with pet data. Level-1 base_pet rows are cached once
- * and matched against the user's pets by id. Each match builds a Vo_PetBtn and routes it to a
- * button by id 1001, 1002 or 1003. Refreshes run on PanelPro's panel event and on equipment and
- * pet changes, and OnDestroy removes all three handlers.
+ * Keeps three BtnHeroTowerLv buttons in step with pet data. Level-1 base_pet rows are cached once.
+ * On each refresh a row with id 1001, 1002 or 1003 is paired with the user's pet of that id, or
+ * with null, and updates its button once. Refreshes run on PanelPro's panel event and on
+ * equipment and pet changes, and OnDestroy removes all three handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,18 @@
 		upData ();
 	}
 
+	// Searches from the end of the list, so the last of several entries that share a p_id wins.
+	// Returns null for a pet the user does not own.
+	private User_pet findUserPet (int p_id)
+	{
+		for (int i = userPetList.Count - 1; i >= 0; i--) {
+			if (userPetList [i].p_id == p_id) {
+				return userPetList [i];
+			}
+		}
+		return null;
+	}
+
 	public void upData ()
 	{
 		// Built once per instance; keeping only lv == 1 rows leaves one base entry for each pet.
@@ -62,47 +74,43 @@
 				}
 			}
 		}
-		bool isSame = false;
+		BtnHeroTowerLv btn;
 		// The user's pets are fetched again on every update.
 		userPetList = DataPort.pet.GetAllUserPet ();
 
 		for (int i = 0; i < basePetList.Count; i++) {
-			isSame = false;
-			for (int j = 0; j < userPetList.Count; j++) {
-				// If several user entries share an iid, each updates the button and the last one
-				// wins.
-				if (userPetList [j].p_id == basePetList [i].iid) {
-					isSame = initBtn (basePetList [i], userPetList [j], userPetList [j].p_id);
-				}
-			}
-			if (!isSame) {
+			// A base pet without a button on this panel is passed over.
+			if (findBtn (basePetList [i].iid, out btn)) {
 				// A pet the user does not own is shown with a null user record.
-				initBtn (basePetList [i], null, basePetList [i].iid);
+				updataBtn (btn, basePetList [i], findUserPet (basePetList [i].iid));
 			}
 		}
 	}
 
-	private bool initBtn (Base_pet bVo, User_pet uVo, int p_id)
+	// Finds the button for a pet id. The result says whether the id has a button at all, so a
+	// button left unassigned still fails on use instead of being passed over.
+	private bool findBtn (int p_id, out BtnHeroTowerLv btn)
 	{
-		if (p_id == 1001) {
-			Vo_PetBtn _vo = new Vo_PetBtn ();
-			_vo.setVo_PetBtn (bVo, uVo);
-			btnHero.updata (_vo, this);
+		switch (p_id) {
+		case 1001:
+			btn = btnHero;
 			return true;
-		} else if (p_id == 1002) {
-			Vo_PetBtn _vo = new Vo_PetBtn ();
-			_vo.setVo_PetBtn (bVo, uVo);
-			btnTower.updata (_vo, this);
+		case 1002:
+			btn = btnTower;
 			return true;
-		} else if (p_id == 1003) {
-			Vo_PetBtn _vo = new Vo_PetBtn ();
-			_vo.setVo_PetBtn (bVo, uVo);
-			btnPet.updata (_vo, this);
+		case 1003:
+			btn = btnPet;
 			return true;
 		}
-		// Ids outside the three return false, so the caller retries with a null user record; that
-		// call also reaches no button.
+		btn = null;
 		return false;
+	}
+
+	private void updataBtn (BtnHeroTowerLv btn, Base_pet bVo, User_pet uVo)
+	{
+		Vo_PetBtn _vo = new Vo_PetBtn ();
+		_vo.setVo_PetBtn (bVo, uVo);
+		btn.updata (_vo, this);
 	}
 
 	private void OnDestroy ()
